In the accounts and groups settings, the visibility, sync and balance toggles always clear their setting when the selected accounts are mixed. With one hidden and one visible account selected, pressing the visibility button makes both visible, so hiding both means first showing the hidden one.

Let users hold Option while pressing any of the three toggles to hide, stop syncing or exclude from the balance every selected account, whatever the mix. The toggle icons and tooltips should follow the Option key, so people can see what a press will do. Without Option, everything must behave as it does now.

Each of the three flag toggles picks its direction from one boolean. m_fSelectionVisibility, m_fSelectionSync and m_fSelectionBalance are true when any selected account carries the matching bit, and the handlers pass the negated value to _SetAcctFlags. For a uniform selection that is what a toggle should do. For a mixed one it can only ever clear, because a single account with the bit is enough to make the boolean true.

Take two selected accounts, one with Excluded and one without. m_fSelectionVisibility is true, so the handler passes false and both accounts become visible. Someone who wants both hidden has to press, let the hidden account become visible for a moment, and press again. The same holds for OffDuty and ExcludedFromSum. The other direction simply has no direct gesture.

I could change the rule so that a mixed selection sets the bit, but that only moves the gap to the other side and alters what people get from a plain press. More buttons would crowd a toolbar whose flag buttons are meant to line up with their columns, and they would need new texts. A held Option key is a familiar Mac way to ask for a variant of an action, and it leaves the plain press alone. I define it as "always set the bit" rather than "invert". Inverting would make Option clear the bit on accounts that do not have it, which is a useless action in the uniform case.

The decision goes into one small helper, _ToggleClears, which takes the selection boolean and returns true only if it is true and Option is not down. In the mixed example without Option it returns true, the handler passes false, and both accounts become visible as before. With Option it returns false, the handler passes true, and both become hidden. With no selected account hidden it returns false either way, so both kinds of press hide the accounts. With all of them hidden, Option asks for a bit that is already there, so the accounts stay hidden.

The icons matter as much as the action. Today the selection handler picks image and tooltip from the same booleans, so the button promises the state it is about to apply. If only the handlers knew about Option, the button would show ToolVisibilityOn while the press hides the accounts. I therefore move the six image and tooltip assignments into _UpdateToggleButtons, which asks the same helper, and call it from the selection handler and from an override of FlagsChanged. The existing pairs of texts and images already describe both directions, so no new strings are needed.

FlagsChanged travels up the responder chain, so it reaches this view when the focus is on something inside it. That is probably the account table in normal use, since the user has just selected rows there; whether the table passes the event on still has to be checked. If the focus is elsewhere, the icon can lag behind the key. For that reason the helper reads NSEvent.CurrentModifierFlags at the moment of use instead of remembering the last event, so the press itself always honours the key as it is then. The override calls the base method first, so other handling of modifier keys continues.

Nothing changes for code that creates the view: the main window controller constructs it with a model and a frame and reads Title, and neither is touched. The comments that say the selection alone decides the direction do become incomplete, so the file header, the note on the three booleans and the one in the visibility handler need to mention Option.

A check should select one hidden and one visible account and press the visibility toggle with and without Option, expecting both hidden and both visible respectively, then repeat that for sync and balance. It should also cover uniform selections, where Option must never clear a bit. Finally, pressing and releasing Option with the table focused and a mixed selection should switch the icon from ToolVisibilityOn to ToolVisibilityOff and back, with the tooltip following.

@@ -2,7 +2,8 @@
  * Settings view for arranging accounts and groups. It shows a description label on top, the
  * account table in a scroll view, and a toolbar of move, delete and flag-toggle buttons just above
  * the table. Buttons for a new group and for standard grouping sit at the bottom. The table's
- * selection decides which toolbar buttons are enabled and what each flag toggle will do. A toggle
+ * selection decides which toolbar buttons are enabled and what each flag toggle will do, except
+ * that holding Option makes a toggle always set its bit. A toggle
  * sets or clears one AcctFlags bit on all selected accounts inside a model update batch, and every
  * change ends in _Reload, which rebuilds the table and restores the selection.
  */
@@ -44,7 +45,8 @@
 		private NSButton m_aButtonMoveUpAccount, m_aButtonMoveDownAccount, m_aButtonDeleteAccount, m_aButtonVisibleAccount, m_aButtonSyncAccount, m_aButtonAddToBalanceAccount;
 		/// <summary>
 		/// Each is true when any selected account has the Excluded, OffDuty or ExcludedFromSum bit.
-		/// They are set on selection change and decide whether a toggle clears or sets that bit.
+		/// They are set on selection change and decide whether a toggle clears or sets that bit;
+		/// with Option held a toggle always sets it.
 		/// </summary>
 		private bool m_fSelectionVisibility, m_fSelectionSync, m_fSelectionBalance;
 		private NSButton m_aButtonNewGroup, m_aButtonGroupStandard;
@@ -234,6 +236,16 @@
 			_Layout();
 		}
 
+		/// <summary>
+		/// Pressing or releasing Option changes what the flag toggles will do, so their icons and
+		/// tooltips are refreshed.
+		/// </summary>
+		public override void FlagsChanged(NSEvent theEvent)
+		{
+			base.FlagsChanged(theEvent);
+			_UpdateToggleButtons();
+		}
+
 		public string Title
 		{
 			get {
@@ -320,9 +332,10 @@
 		{
 			List<Acct> vAccts = m_aAccountTable.GetSelectedAccts();
 			if (vAccts == null) return;
-			// If any selected account has the bit, it is cleared on all of them; otherwise it is
-			// set on all. With one of two accounts hidden, both become visible.
-			_SetAcctFlags(vAccts, AcctFlags.Excluded, !m_fSelectionVisibility);
+			// If any selected account has the bit, it is cleared on all of them; otherwise, or
+			// with Option held, it is set on all. With one of two accounts hidden, both become
+			// visible, and with Option both become hidden.
+			_SetAcctFlags(vAccts, AcctFlags.Excluded, !_ToggleClears(m_fSelectionVisibility));
 			_Reload();
 		}
 
@@ -332,7 +345,7 @@
 			List<Acct> vAccts = m_aAccountTable.GetSelectedAccts();
 			if (vAccts == null) return;
 			// Same rule, applied to the OffDuty bit.
-			_SetAcctFlags(vAccts, AcctFlags.OffDuty, !m_fSelectionSync);
+			_SetAcctFlags(vAccts, AcctFlags.OffDuty, !_ToggleClears(m_fSelectionSync));
 			_Reload();
 		}
 
@@ -343,7 +356,7 @@
 			List<Acct> vAccts = m_aAccountTable.GetSelectedAccts();
 			if (vAccts == null) return;
 			// Same rule, applied to the ExcludedFromSum bit.
-			_SetAcctFlags(vAccts, AcctFlags.ExcludedFromSum, !m_fSelectionBalance);
+			_SetAcctFlags(vAccts, AcctFlags.ExcludedFromSum, !_ToggleClears(m_fSelectionBalance));
 			_Reload();
 		}
 
@@ -485,17 +498,32 @@
 				if ((aAcct.Flags & AcctFlags.ExcludedFromSum) != 0) m_fSelectionBalance = true;
 			}
 
+			_UpdateToggleButtons();
+		}
+
+		private static bool _ToggleClears(bool fSelectionHasFlag)
+		{
+			// Option is read at the moment of use, so a press honours the key as it is then.
+			return fSelectionHasFlag && (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0;
+		}
+
+		private void _UpdateToggleButtons()
+		{
+			bool fShow = _ToggleClears(m_fSelectionVisibility);
+			bool fSync = _ToggleClears(m_fSelectionSync);
+			bool fBalance = _ToggleClears(m_fSelectionBalance);
+
 			// Icon and tooltip show the state the toggle will apply. If any selected account is
 			// hidden, the visibility button shows the on icon, since pressing it makes them all
-			// visible.
-			m_aButtonVisibleAccount.ToolTip = m_fSelectionVisibility ? Txt.Get(TXT.AcctsGroupsView_SelectionVisibility) : Txt.Get(TXT.AcctsGroupsView_SelectionVisibilityoff);
-			m_aButtonVisibleAccount.Image = m_fSelectionVisibility ? GetImage(@"ToolVisibilityOn") : GetImage(@"ToolVisibilityOff");
-
-			m_aButtonSyncAccount.ToolTip = m_fSelectionSync ? Txt.Get(TXT.AcctsGroupsView_SelectionRefresh) : Txt.Get(TXT.AcctsGroupsView_SelectionRefreshoff);
-			m_aButtonSyncAccount.Image = m_fSelectionSync ? GetImage(@"ToolRundrufOn") : GetImage(@"ToolRundrufOff");
-
-			m_aButtonAddToBalanceAccount.ToolTip = m_fSelectionBalance ? Txt.Get(TXT.AcctsGroupsView_SelectionBalance) : Txt.Get(TXT.AcctsGroupsView_SelectionBalanceoff);
-			m_aButtonAddToBalanceAccount.Image = m_fSelectionBalance ? GetImage(@"ToolBalanceOn") : GetImage(@"ToolBalanceOff");
+			// visible; with Option held it shows the off icon.
+			m_aButtonVisibleAccount.ToolTip = fShow ? Txt.Get(TXT.AcctsGroupsView_SelectionVisibility) : Txt.Get(TXT.AcctsGroupsView_SelectionVisibilityoff);
+			m_aButtonVisibleAccount.Image = fShow ? GetImage(@"ToolVisibilityOn") : GetImage(@"ToolVisibilityOff");
+
+			m_aButtonSyncAccount.ToolTip = fSync ? Txt.Get(TXT.AcctsGroupsView_SelectionRefresh) : Txt.Get(TXT.AcctsGroupsView_SelectionRefreshoff);
+			m_aButtonSyncAccount.Image = fSync ? GetImage(@"ToolRundrufOn") : GetImage(@"ToolRundrufOff");
+
+			m_aButtonAddToBalanceAccount.ToolTip = fBalance ? Txt.Get(TXT.AcctsGroupsView_SelectionBalance) : Txt.Get(TXT.AcctsGroupsView_SelectionBalanceoff);
+			m_aButtonAddToBalanceAccount.Image = fBalance ? GetImage(@"ToolBalanceOn") : GetImage(@"ToolBalanceOff");
 		}
 
 		private void OnShowAccountOptions(object obj, EventArgs args)
